Once a device has been chosen on a SourceCaptor, shutting down the device interface loses that choice. The next setup, which a device-list query or HasInterfaceToDevices can also trigger, gives a fresh capture object with no device chosen. The caller then has to remember the names and choose again.

The captor should remember the video and audio device names from the last successful choice and choose them again whenever the interface is set up anew. A caller should be able to read which devices are remembered and to forget them. Remembered devices that can no longer be chosen should be dropped.

SetUpInterfaceToDevices always starts by calling ShutDownInterfaceToDevices. It then builds a new DShowCapture, subscribes the five events and sets InstanceResourceState to LoadedEnable. ChooseDevice only passes the two names to the current m_capture and returns its result. Nothing on the SourceCaptor keeps the names. Any shutdown discards the only object that knew which devices were in use. That includes the shutdown hidden inside a repeated setup, and the lazy setup in GetConnectedVideoDevicesNameList, GetConnectedAudioDevicesNameList and HasInterfaceToDevices.

Callers follow a fixed sequence: query the device lists, call ChooseDevice with the first keys, then read media info, the colour format and so on. A host that shuts the interface down and brings it back has to repeat that whole dance. It also has to track the names itself, even though the captor is the natural owner of them.

The fix is to keep the names on the captor. Two private string fields hold the video and audio names. ChooseDevice stores them only when m_capture.ChooseDevice returns true. A failed choice leaves the remembered names as they were, and ChooseDevice still returns false without trying when m_capture is null. After the new object is wired up, SetUpInterfaceToDevices calls m_capture.ChooseDevice again with the remembered names. If that returns false, it forgets them, so the captor never claims a device that is not in use. ShutDownInterfaceToDevices must not clear the names. Setup calls shutdown first, and clearing there would defeat the whole point.

I could have made ChooseDevice create the capture object lazily, as the list queries do. That only fixes the first-use case, though. It does nothing for a shutdown followed by setup, and it would change a documented behaviour. Today ChooseDevice returns false without trying when there is no capture object. I also considered re-choosing in the list queries rather than in setup. Setup is the single place every path goes through: explicit setup, the two list queries and HasInterfaceToDevices. So it is the right spot.

Callers get two read-only properties, ChosenVideoDevice and ChosenAudioDevice, which return the remembered names or null. They also get ForgetChosenDevices, which clears both, for a host that wants the next setup to start with no choice. Setup reuses that same method when re-choosing fails. The re-choice runs when either name is non-null, so an audio-only choice with a null video name is still re-applied.

Here is an example. Suppose ChooseDevice("cam A", "mic B") returns true, then ShutDownInterfaceToDevices runs, then GetConnectedVideoDevicesNameList is called. Today the query sets up a new DShowCapture, and ChooseDevice is never called on it. Under the new lines, setup calls m_capture.ChooseDevice("cam A", "mic B") before the list is returned, and ChosenVideoDevice still reads "cam A". If "cam A" has been unplugged and that call returns false, both properties read null afterwards. For a captor where nothing was ever chosen, setup behaves exactly as it does now, because both fields are null and the re-choice is skipped.

The existing uses keep working. They query the lists first, which sets up with no remembered names, and then choose. Their results and exceptions are unchanged. Dispose goes through SafeDispose to ShutDownInterfaceToDevices, so the names stay on a disposed object, which is harmless. The comment at the top of the file describes what shutdown undoes and needs to mention that the chosen devices survive. The comment on ChooseDevice needs to mention that success is remembered.

A test should choose the first listed devices, shut down, query a list again, and assert that ChosenVideoDevice and ChosenAudioDevice still hold the chosen keys. A second test should call ForgetChosenDevices after choosing and assert that both properties are null. A third should check that a choice that m_capture.ChooseDevice rejects does not replace names remembered earlier.

@@ -2,7 +2,8 @@
  * Exposes a DirectShow capture device to the host as a capture source by wrapping one DShowCapture
  * object held in m_capture. SetUpInterfaceToDevices creates that object and subscribes its five
  * events, whose handlers re-raise them through the base class; ShutDownInterfaceToDevices undoes
- * this, disposes the object and marks the instance Unloaded. The device-list queries and
+ * this, disposes the object and marks the instance Unloaded, but keeps the devices last accepted by
+ * ChooseDevice, which the next setup chooses again. The device-list queries and
  * HasInterfaceToDevices create the object on demand, while most other device calls assert that it
  * already exists and then pass straight through to it. Drawing and audio rendering do nothing
  * here; the YUY2 shader and mask come from the SourceCaptorResource the host sets.
@@ -29,6 +30,12 @@
 		/// unset.
 		/// </summary>
 		private SourceCaptorResource			m_res;
+		/// <summary>
+		/// Device names last accepted by ChooseDevice. They survive ShutDownInterfaceToDevices and
+		/// are chosen again by SetUpInterfaceToDevices; null when nothing is remembered.
+		/// </summary>
+		private string							m_chosenVideoDevice = null;
+		private string							m_chosenAudioDevice = null;
 
 		public SourceCaptor()
 		{
@@ -141,6 +148,16 @@
 			m_capture.OnResolutionChangedEvt += OnResolutionChanged;
 			m_capture.OnRenderingErrorEvt += OnRenderingError;
 			this.InstanceResourceState = ResourceState.LoadedEnable;
+
+			// Devices remembered from an earlier ChooseDevice are chosen again on the new object;
+			// if that fails they are forgotten so the getters do not report a device not in use.
+			if (m_chosenVideoDevice != null || m_chosenAudioDevice != null)
+			{
+				if (!m_capture.ChooseDevice(m_chosenVideoDevice, m_chosenAudioDevice))
+				{
+					ForgetChosenDevices();
+				}
+			}
 		}
 		
 		public sealed override void ShutDownInterfaceToDevices()
@@ -186,12 +203,41 @@
 		public sealed override bool ChooseDevice(string video_device, string audio_device)
 		{
 			// Returns false without trying when no capture object exists; unlike the list queries,
-			// this does not create one.
+			// this does not create one. A successful choice is remembered and chosen again by the
+			// next SetUpInterfaceToDevices; a failed one leaves the remembered names unchanged.
 			if(m_capture != null)
 			{
-				return m_capture.ChooseDevice(video_device, audio_device);
+				bool chosen = m_capture.ChooseDevice(video_device, audio_device);
+				if (chosen)
+				{
+					m_chosenVideoDevice = video_device;
+					m_chosenAudioDevice = audio_device;
+				}
+				return chosen;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The video and audio device names remembered from the last successful ChooseDevice;
+		/// null when none are remembered.
+		/// </summary>
+		public string ChosenVideoDevice
+		{
+			get { return m_chosenVideoDevice; }
+		}
+		public string ChosenAudioDevice
+		{
+			get { return m_chosenAudioDevice; }
+		}
+
+		/// <summary>
+		/// Drops the remembered devices so the next SetUpInterfaceToDevices chooses none.
+		/// </summary>
+		public void ForgetChosenDevices()
+		{
+			m_chosenVideoDevice = null;
+			m_chosenAudioDevice = null;
 		}
 		public sealed override void TransferDeviceCommand(CaptureDeviceMode cmd)
 		{
